The mouse reports its wheel turn only as a fractional amount per tick. Anything that moves one item at a time, such as zoom levels or list entries, has to round that itself, and a finely resolving wheel then loses its small turns. We want the mouse to also tell how many full steps the wheel turned in this tick. Turns short of a step should carry over to later ticks, but be dropped when the wheel reverses. How much turn makes a step should be adjustable, 1 by default, refusing anything but finite positive sizes. The existing wheel values must stay as they are.

At the start of a tick, Update takes TotalScrollWheelData, subtracts what it saw last time and stores the difference in ScrollWheelDelta. That is a float and it covers exactly one tick. It suits smooth scrolling, where a quarter of a unit moves the view by a quarter of something. It does not suit a consumer that can only go to the next or the previous item.

Such a consumer has to turn a float into a whole number, and the obvious ways go wrong. Take a wheel whose total rises by 0.25 in each of four ticks. ScrollWheelDelta is 0.25 every time, and casting it to int gives 0 four times, so a full unit of turning does nothing. Rounding away from zero instead gives 1 four times, which is four items for one unit. The missing piece is memory across ticks, and the delta by itself has none.

That memory belongs next to lastTotalScrollWheelData, because Update is the place where the turn of a tick is settled. If every consumer kept its own remainder, each would have to look at the mouse in every tick and would answer reversals in its own way. Deriving the count from the running total, as the difference of two truncated totals, needs no extra state, but its step borders then sit at fixed places on the total, so a tiny wobble around a border would yield a step forward and a step back again and again.

So I keep an unused turn. Each tick adds its delta to it, takes out as many full steps as fit and leaves the rest. With the four turns of 0.25, ScrollWheelSteps is 0, 0, 0 and then 1, and nothing is left over. A single fast turn of 2.5 gives 2 at once and leaves 0.5 for later. The cast truncates toward zero, so turning toward the user works the same way with negative counts.

Reversal needs a decision. Suppose 0.5 is left from that turn of 2.5 and the wheel then goes back by 1. Plain accumulation gives -0.5 and therefore no step, so a full unit in the other direction appears to be ignored. I drop the leftover when the new turn has the opposite sign, and the same input gives -1. The price is that the steps added up over time need not match the total divided by the step size. For choosing items that is the better trade, and whoever needs the exact amount still has TotalScrollWheelData and ScrollWheelDelta.

The size of a step cannot be a constant here. The total is whatever the platform class adds up, and platforms probably differ in how much one notch counts. If one reports 120 per notch, the default size of 1 would turn a notch into 120 steps, while a size of 120 makes it one. I therefore make ScrollWheelStepSize settable, with 1 as the neutral start. What each platform class really adds per notch still has to be checked before a better value is chosen for it.

A settable size brings its own edge cases. Zero would divide by zero, a negative size would flip the direction, and NaN or infinity would make the count meaningless, so the setter throws ArgumentOutOfRangeException for all of them; writing the test as not greater than zero catches NaN as well. A leftover gathered under the old size would also mislead: 0.75 left at size 1 would become three steps at size 0.25 without the wheel moving. A changed size clears it. Assigning the size it already has leaves it alone, so code that sets it in every tick does not lose the small turns.

Nothing has to change for existing users. ScrollWheelDelta is computed as before and the count is only read from it afterwards. MonoDroidMouse overrides Update and calls base.Update, so it gets the steps without any work of its own. The comment on Update should mention the counting, since it describes what becomes this tick's. Float sums are not exact, so ten turns of a tenth may reach a full step one tick late; the rest stays in the leftover, so the turn is delayed and not lost.

Tests need a small subclass that sets the total and runs Update. They should pin down the four quarter turns giving one step in the fourth tick, the turn of 2.5 giving 2, and the following turn of -1 giving -1. A tick without any turn should give 0 steps and keep the leftover. Further cases are a size of 120 with a turn of 120 giving 1, the leftover being cleared by a new size and kept by an equal one, and the exception for 0, a negative size, NaN and infinity. Values such as 0.25 and 0.5 are exact in a float, so these checks need no tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Delta.InputSystem.Buttons;
 using Delta.InputSystem.Data;
 using Delta.Utilities.Datatypes;
@@ -17,6 +18,8 @@
 		private Point nativePosition;
 		private Point framePosition;
 		private float lastTotalScrollWheelData;
+		private float scrollWheelStepSize = 1.0f;
+		private float unusedScrollWheelTurn;
 		#endregion
 
 		#region Properties
@@ -44,6 +47,35 @@
 		/// What the wheel turned since the last tick.
 		/// </summary>
 		public float ScrollWheelDelta { get; private set; }
+
+		/// <summary>
+		/// Full steps the wheel turned in this tick, for things that move one by one like zoom
+		/// levels or list entries; positive is away from the user. A turn short of a full step
+		/// is kept for the next ticks until the wheel turns the other way.
+		/// </summary>
+		public int ScrollWheelSteps { get; private set; }
+
+		/// <summary>
+		/// How far TotalScrollWheelData has to go for one step, 1 if not set. A new size starts
+		/// counting afresh.
+		/// </summary>
+		public float ScrollWheelStepSize
+		{
+			get { return scrollWheelStepSize; }
+			set
+			{
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The wheel step size must be a finite number above zero.");
+				}
+				if (value != scrollWheelStepSize)
+				{
+					scrollWheelStepSize = value;
+					unusedScrollWheelTurn = 0.0f;
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -62,7 +94,7 @@
 
 		/// <summary>
 		/// Starts the tick: buttons move on from their last state, and the position and wheel
-		/// turn set since the last tick become this tick's.
+		/// turn set since the last tick become this tick's, the turn also counted in full steps.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -72,6 +104,25 @@
 			float total = TotalScrollWheelData;
 			ScrollWheelDelta = total - lastTotalScrollWheelData;
 			lastTotalScrollWheelData = total;
+			ScrollWheelSteps = TakeFullSteps(ScrollWheelDelta);
+		}
+
+		/// <summary>
+		/// Adds the turn to what was left over and takes the full steps out of it. What was left
+		/// from turning the other way is dropped, so that turning back is answered at once.
+		/// </summary>
+		private int TakeFullSteps(float turn)
+		{
+			bool turnedBack = (turn > 0.0f && unusedScrollWheelTurn < 0.0f) ||
+				(turn < 0.0f && unusedScrollWheelTurn > 0.0f);
+			if (turnedBack)
+			{
+				unusedScrollWheelTurn = 0.0f;
+			}
+			unusedScrollWheelTurn += turn;
+			int steps = (int)(unusedScrollWheelTurn / scrollWheelStepSize);
+			unusedScrollWheelTurn -= steps * scrollWheelStepSize;
+			return steps;
 		}
 
 		/// <summary>
